The card types page can only be reloaded by logging in or out. If the list is out of date, or the first load failed with the generic error, the user has no way to retry, so the page stays empty or stale until they leave it. The list should support pull to refresh, with its own refreshing indicator, not the full busy state. Loads can also overlap, for example a login change during a refresh. The list, theme and description must always come from the load that started last. Error alerts and busy indicators must follow that same load, so an older response arriving late cannot overwrite newer data or stop the spinner early.

Today the view model has one way to load data: InitializeAsync. It sets IsBusy, awaits GetCardTypesAsync for Variables.SelectedStore, applies Theme, Description and Items from the response, shows "Errore generico" on any exception and then clears IsBusy. The constructor subscribes to the login-changed message and calls InitializeAsync again through OnLoggedChanged. Nothing else can start a reload. If the first call fails, the catch keeps the previous values, which on first entry means Cards is still null. The user sees the alert and then has nothing to tap that would retry.

The obvious gap is a refresh the user can trigger. A ListView with pull to refresh binds a command and an IsRefreshing flag. So the view model needs a command that reloads, plus a bindable property the list can use to show and hide its own spinner. I want a separate flag rather than reusing IsBusy. IsBusy probably drives a page-wide indicator in the base class, and a pull gesture already shows the list's own spinner. Two spinners at once would look wrong.

Adding a second entry point exposes a problem that already exists in a smaller form. Two loads can run at the same time. A login change can arrive while the first InitializeAsync is still waiting, and with refresh it becomes easy to trigger. Each load applies whatever response it gets, in the order the responses come back. Suppose load A starts on a login change and load B starts on a pull a moment later. If A's response arrives after B's, A overwrites B's list with data fetched under the older state. The busy flag has the same problem. Whichever load finishes first sets IsBusy to false while the other is still running.

I fix this with a counter. Each load increments _loadVersion and keeps its own copy. After the await, it applies the response only if its copy still equals the field. The same check gates the error alert, so a failed stale load stays quiet when a newer one is running. The check also decides when to clear IsBusy and IsRefreshing. Cancelling the older request would be the other option, but GetCardTypesAsync is called without a cancellation token and I don't want to change the SDK call. Dropping stale results needs nothing from it. All of this runs on the UI synchronization context, so incrementing and comparing an int needs no locking.

With the counter in place, the load body moves into one private LoadCardsAsync. Both InitializeAsync and the refresh command call it. InitializeAsync sets IsBusy and awaits it. The refresh handler sets IsRefreshing and awaits it. The helper clears both flags, but only when the load it just finished is still the latest. Once the latest load has ended, any older load still in flight will have its result discarded, so there is nothing left to show a spinner for. Clearing both also covers the mixed case where a login reload set IsBusy and a later pull turned out to be the latest. Otherwise IsBusy would never be cleared.

The refresh command follows the file's existing style. It is an expression-bodied property that returns a new Command wrapping an async void handler, just like TapCardCommand. The handler needs no parameter, so it matches Command's Action overload. InitializeAsync keeps its signature and override, so the page helper mapping ModuleType.Cards to this type and the container registration stay unaffected. Both only refer to the type.

Here is an example under the present code. A login-triggered load A and a refresh B overlap, B returns first with three cards and A returns second with two. The screen ends on A's two cards, and IsBusy goes false when B returns even though A is still pending. Under the new code, A gets version 1 and B gets version 2. B applies its three cards and clears both indicators. When A returns, 1 no longer equals 2, so its response is ignored and the flags stay as they are. Now suppose A fails after B succeeded. Today the user gets "Errore generico" over a list that loaded correctly. With the change the alert is suppressed, because A is stale.

Two edge cases remain. A single load that fails is still the latest, so the alert still shows and the previous values still stay, as the header comment says. The indicators are cleared after the alert is dismissed, which matches today's order of alert then IsBusy false. A refresh issued during the very first load simply supersedes it. The header comment and the inline comment about clearing IsBusy both need rewording to describe the refresh path and the latest-load rule.

A test should pin down several things. Overlapping loads that complete out of order leave the later-started response on screen. A stale failure produces no alert. A latest failure produces exactly one. IsBusy and IsRefreshing are both false once the latest load completes, whichever path started it. A refresh with no overlap behaves like a plain reload and updates Cards, Description and the theme from its response.

@@ -1,8 +1,10 @@
 /*
  * Lists the card types of the selected store and opens CardViewModel for the tapped type. The
- * constructor subscribes to the login-changed message, so a login or logout reloads the list.
- * InitializeAsync sets the theme, description and card list from one response. On any failure it
- * shows a generic alert and keeps the values from the previous load.
+ * constructor subscribes to the login-changed message, so a login or logout reloads the list, and
+ * RefreshCommand lets the user reload it on demand (pull to refresh). Every load sets the theme,
+ * description and card list from one response. On any failure it shows a generic alert and keeps
+ * the values from the previous load. When loads overlap, only the most recently started one may
+ * change the screen, show the alert or clear the busy and refreshing indicators.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         string _description;
         List<CardType> _cards;
+        bool _isRefreshing;
+        int _loadVersion;
         
         public CardsViewModel()
         {
@@ -27,6 +31,16 @@
         private async void OnLoggedChanged(string obj)
         {
             await InitializeAsync();
+        }
+
+        public ICommand RefreshCommand =>
+            new Command(OnRefreshCommand);
+
+        async void OnRefreshCommand()
+        {
+            // The list shows its own spinner, so a refresh does not raise IsBusy.
+            IsRefreshing = true;
+            await LoadCardsAsync();
         }
 
         public ICommand TapCardCommand =>
@@ -57,6 +71,12 @@
             set => SetProperty(ref _description, value);
         }
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public List<CardType> Cards
         {
             get => _cards;
@@ -66,21 +86,36 @@
         public override async System.Threading.Tasks.Task InitializeAsync()
         {
             IsBusy = true;
+            await LoadCardsAsync();
+        }
+
+        private async System.Threading.Tasks.Task LoadCardsAsync()
+        {
+            // Each load takes a new number; a response is applied only if no load started after it.
+            var version = ++_loadVersion;
             try
             {
                 var response = await BelroVio.Sdk.ApiClient.Modules.Cards.GetCardTypesAsync(Variables.SelectedStore);
-                SetTheme(response.Theme);
-                Description = response.Description;
-                Cards = response.Items;
+                if (version == _loadVersion)
+                {
+                    SetTheme(response.Theme);
+                    Description = response.Description;
+                    Cards = response.Items;
+                }
             }
             catch (Exception)
             {
-                // A failed call keeps the current list and shows an alert.
-                await DialogService.ShowAlertAsync("Errore generico", "Errore", "Ok");
+                // A failed call keeps the current list; only the latest load shows the alert.
+                if (version == _loadVersion)
+                    await DialogService.ShowAlertAsync("Errore generico", "Errore", "Ok");
             }
-            // IsBusy is cleared after either outcome, since the catch takes every exception from
-            // the load.
-            IsBusy = false;
+            // The indicators are cleared when the latest load ends, after either outcome, since the
+            // catch takes every exception from the load. An older load ending later leaves them alone.
+            if (version == _loadVersion)
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
         }
     }
 }
